Spinner level rows are used by list position: the first entry of Levels is treated as the first upgrade level. Nothing ties that position to the level's own value attribute, so a config with its <Level> rows out of order silently gives wrong speeds, rates and costs. After a spinner row is initialised, its levels should be ordered by value, whatever order the XML uses.

SpinnerProperty reads its <Levels> list straight from the XML. XmlSerializer appends the <Level> elements to the list in document order, and nothing in the class looks at them again. Init() has an empty body. Every Levels row carries a value attribute that numbers the level, but nothing in the class ever reads it. Callers rely on position instead. The shop test checks the coin balance against spinner.Levels[0].cost as the cost of the first level, and the player code probably looks up a level row by index in much the same way. The level number and the list index therefore agree only when whoever edits the table keeps the rows sorted. A row added later or moved by hand shifts every level after it without any error.

Init() is the natural place to fix this. It is part of ITemplate<int>, it runs once per row after loading (the table tests call Init on the table, which probably forwards to each row), and the class already has it as an empty hook. I reorder _Levels by value there using LINQ's OrderBy. I could make Levels implement IComparable and call List.Sort, but List.Sort is not stable, so two rows with the same value could swap unpredictably between loads. OrderBy is stable, so any ties keep their document order and a correctly written table comes out exactly as it is today. Doing the work in the property setter would not help either, because XmlSerializer usually fills the list through the getter and never calls the setter with the final contents.

For the edge cases: when _Levels is null (no <Levels> element) I leave it null, so callers see exactly what they see now. A list with zero or one entries needs no ordering and is left untouched. Running Init a second time produces the same order again. Reordering swaps in a new list instance, which only matters if someone kept a reference to the old list before Init ran, and at load time nobody has one. The values are plain ints, so negative or sparse numbering still sorts correctly. The only thing that changes is position. The values are not checked for gaps. The Unity-serialized field gets the same sorted list whenever Init runs. The file needs a using for System.Linq, and the header comment should state that level rows are ordered by value once Init has run.

Here is an example. Suppose a spinner lists <Level value="2" cost="300"/> before <Level value="1" cost="100"/>. Today Levels[0].cost is 300, so unlocking this spinner and buying its first level charges the level-2 price. With the new Init, Levels[0] is the value 1 row and its cost is 100, which matches what the shop test expects. For a table already written in order, such as values 1, 2, 3, both the present and the new code give the same list.

A test should load a spinner whose level rows are shuffled, call Init, and assert that the value attributes come out in ascending order and that Levels[0].cost is the cost of the lowest level. A second case with two rows sharing a value should check that they keep their document order. A third should check that a spinner without <Levels> still reports null.

@@ -2,9 +2,11 @@
  * XML-mapped spinner config in which each <Spinner> element carries Index, UnlockLevel and
  * UnLockCoin attributes and a <Levels> list of <Level> elements. XmlSerializer goes through the
  * public properties while Unity serializes the SerializeField backing fields, so both see the same
- * values. Index is the key that TemplateDict indexes rows by.
+ * values. Index is the key that TemplateDict indexes rows by. Once Init has run, the level rows
+ * are ordered by their value attribute, so list position matches level regardless of XML order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using System.Xml.Serialization;
 using Assets.Scripts.Launch.Template;
@@ -68,7 +70,14 @@
 
     public void Init()
     {
-
+        // Callers read Levels by position (Levels[0] is the first level), but the XML rows
+        // are not guaranteed to be written in level order. Order them by their value
+        // attribute so position matches level; OrderBy is stable, so rows sharing a value
+        // keep their document order.
+        if (_Levels != null && _Levels.Count > 1)
+        {
+            _Levels = _Levels.OrderBy(l => l.value).ToList();
+        }
     }
 
 }
